A merchant profile takes its average and highest ticket and its sales channel percentages as free text, and nothing notices when they contradict each other. An average above the highest ticket, or a face-to-face, phone-or-email and internet split that adds up to 115, is held as if it were sound. Let the profile say, when asked, whether the tickets agree and whether the channel split totals 100, and let it tell "wrong" apart from "cannot be judged" when a value is unset or unreadable. Existing properties must go on accepting and returning exactly what they do today.

The class header says it plainly: there is no validation or logic, and nothing checks that related fields agree. For most of the profile that is tolerable, but two groups of fields carry a rule of their own. AverageTicket cannot sensibly exceed HighestTicket, and the comment over FaceToFace already names 100 as the total the three channel shares should reach, while admitting that nothing checks it. The profile therefore holds contradictory answers without any sign that something is off.

The cause is that all of these are strings, so the rule cannot be stated on them directly. A reader who compares the tickets as text gets the wrong answer, because "950" sorts after "1000" in an ordinal comparison. Each reader has to parse first and then decide what an unset or odd value means, and two readers can easily decide differently. The rule belongs beside the fields it speaks about.

I do not want to put the check in the setters. The properties are set one at a time, so a channel split is necessarily incomplete after the first assignment, and a throwing setter would reject profiles that are accepted now. Changing the property types to decimal would break every caller that assigns text. Two methods that are called on request leave the auto-properties alone. I also prefer methods to computed properties: whatever maps or serializes this class by its public properties, which is probably how it gets filled, does not pick up an extra member.

Each check returns bool?. Null means that at least one value is unset or not a number, so no judgement is possible; false means the values were read and contradict each other. A plain bool would report a half-filled profile as wrong. The class already uses nullable ints for its category ids, so null as "not known" fits here. For the tickets, equal values are fine, since a merchant may sell at a single price, so the comparison is less than or equal.

Take AverageTicket "950" and HighestTicket "1000". Today the object only hands back those two strings; with the check, they are read as 950 and 1000 and the answer is true. Swap them and the answer is false. For the channels, "60", "30" and "25" are stored today without complaint, while the new check adds them to 115 and returns false. With "60", "30" and "10" it returns true, and with the last one left null it returns null.

A sum alone is not enough for the channels, because "120", "-20" and "0" also reach 100. I therefore reject any negative share first; once none is negative and the total is 100, no share can exceed 100 either. The total is compared exactly, in decimal, so "33.33" three times gives 99.99 and counts as not complete. I would rather keep that strict than invent a tolerance. PercentTransactionsOverInternetMyProperty stays out of the sum because the existing comment does not count it among the three shares, and PercentDelivered30Days and its like are left alone because I have no stated rule for how they should add up.

Parsing goes through one private helper with the invariant culture, so the answer does not depend on the machine's regional settings. I use NumberStyles.Float, which accepts surrounding spaces, a leading sign and a decimal point but no group separators. That means "1,200" or "60%" gives null and not a guess. Allowing group separators would turn a decimal comma such as "12,50" into 1250, and a confident wrong answer is worse than none. This needs System.Globalization, and the header and the channel comment have to change because their claims that nothing is checked stop being true.

Tests should pin the ticket pair "950" and "1000" in both orders, equal tickets, and an unset or non-numeric ticket giving null. For the channels they should cover totals of 100, 115 and 99.99, the negative share that still sums to 100, and a missing share. One case run under a culture with a decimal comma is worth having, to show that "33.5" is still read as 33.5.

@@ -3,10 +3,12 @@
  * details, ownership and identity data, bank account details, financial statement figures, sales
  * channel mix and product defaults. Every field except ID and the two category ids is a string.
  * Numbers, percentages, dates and yes/no answers therefore arrive as text and must be parsed by
- * whoever reads them. The class has no constructor, validation or logic, so unset strings read
- * null and nothing checks that related fields agree.
+ * whoever reads them. The class has no constructor and setting a property validates nothing, so
+ * unset strings read null. Two methods check on request that the tickets and the sales channel
+ * mix agree; no other related fields are checked.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -88,6 +90,20 @@
         public string AnnualVolume { get; set; }
         public string AverageTicket { get; set; }
         public string HighestTicket { get; set; }
+        /// <summary>
+        /// Compares the two tickets as numbers, not as text. Null means that at least one of them
+        /// is unset or not a number, so they cannot be judged.
+        /// </summary>
+        public bool? IsAverageTicketWithinHighest()
+        {
+            decimal? average = ParseNumber(AverageTicket);
+            decimal? highest = ParseNumber(HighestTicket);
+            if (average == null || highest == null)
+            {
+                return null;
+            }
+            return average <= highest;
+        }
         public string Category { get; set; }
         public string ContactType { get; set; }
         public string PostalCode { get; set; }
@@ -107,12 +123,31 @@
         public string PercentDelivered30Days { get; set; }
         /// <summary>
         /// FaceToFace and the phone-or-email and internet percentages are likewise separate text
-        /// values, with no check that they total 100.
+        /// values. Setting them checks nothing; IsChannelMixComplete tells whether they total 100.
         /// </summary>
         public string FaceToFace { get; set; }
         public string PercentTransactionsOverPhoneorEmail { get; set; }
         public string PercentTransactionsOverInternet { get; set; }
         public string PercentTransactionsOverInternetMyProperty { get; set; }
+        /// <summary>
+        /// True when the three shares total exactly 100 and none is negative. Null means that at
+        /// least one of them is unset or not a number, so the mix cannot be judged.
+        /// </summary>
+        public bool? IsChannelMixComplete()
+        {
+            decimal? faceToFace = ParseNumber(FaceToFace);
+            decimal? phoneOrEmail = ParseNumber(PercentTransactionsOverPhoneorEmail);
+            decimal? internet = ParseNumber(PercentTransactionsOverInternet);
+            if (faceToFace == null || phoneOrEmail == null || internet == null)
+            {
+                return null;
+            }
+            if (faceToFace < 0 || phoneOrEmail < 0 || internet < 0)
+            {
+                return false;
+            }
+            return faceToFace + phoneOrEmail + internet == 100;
+        }
         public string StateOfIncorporation { get; set; }
         public string TaxFilingName { get; set; }
         public string IstheBusinessaForeignEntity { get; set; }
@@ -199,5 +234,18 @@
         /// </summary>
         public int? BusinessCategoryId { get; set; }
         public int? BusinessSubCategoryId { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal comma is never misread as one.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
